When someone asks a question about a book, the chat may run the router model even when the request has already gone stale. Loading the book list is awaited first, and during that wait the user can change the composer text, the scope or the conversation. The router still runs in full, and its answer is then thrown away. That is the slowest and costliest step of a send.

Routing should skip the router when the request is already outdated. It should also skip composing the same chapter edit twice. What users see and what the method returns must stay the same.

Each book question passes through TryRouteBookRequestAsync before the ordinary chat sees it. The method awaits `currentLibrary.ListBooksAsync`, finds the selected book and tries to compose a chapter edit locally with `BookChapterEdits.TryCompose`. If no edit composes, it asks `RouteRequest` for a route. That last step takes the agent and path from the captured settings and runs a model. On this path it is by far the slowest and most expensive step.

After the book list comes back, the method checks only two things: whether `generation` has changed and whether the library has been swapped. It does not check the scope, the conversation id or the composer text. `IsStillCurrent` checks all of those, but only after the router returns. If the user edits the composer, picks another scope or switches conversation while the list loads, today's code still creates the cancellation source and stores it in `routing`. It calls `UpdateAvailability`, waits for the whole model call, and then `IsStillCurrent` fails and the method returns true. The user waits through a routing state for a route nobody can use. If a newer routing pass had started meanwhile, this stale pass also overwrites the `routing` slot for the length of the call.

The fix is to run the full currency check right before the router is called. It goes after the `RouteRequest is null` test, so a missing router still returns false exactly as now. A request that is stale at that moment returns true without touching `routing` or calling `UpdateAvailability`. That is the value it would have returned anyway once the router finished.

I keep the existing generation and library check where it is. It also guards the edit branch. Moving the full check above the edit composition would change behaviour there: today a composed edit always updates `rememberedBookEdit` before the final `IsStillCurrent` drops a stale request. The edit branch is cheap and synchronous, so putting the stricter check there saves nothing and would only change that side effect. The router branch is the only place where a check before the call saves real work.

One edge case changes slightly. Suppose the composer text changes during the book-list await and then returns to exactly the original question before the router would have finished. Today that request could go through, because the check happens only after the model call. Now it is dropped earlier. I think this is right: the scope or text really did move away while the request was waiting. It also matches what the generation check already does to the same kind of race.

The second cost is in the local composition. The condition tries `lastQuestion` first and then `rememberedBookEdit`. When the two values are the same string, or both are null, the second call repeats the first call with the same arguments. That case is common. In a fresh conversation there is no completed turn and no remembered edit. It also happens whenever the remembered instruction matches the last completed question.

Take the first book question in a new conversation. `lastQuestion` is null and `rememberedBookEdit` is null. Today `TryCompose(question, null, …)` runs, fails, and runs again with the same null. With the new condition, `string.Equals(null, null, StringComparison.Ordinal)` is true, so the second call is skipped and the router branch runs as before.

Now take a follow-up where `lastQuestion` is "Tighten the opening of chapter three" and `rememberedBookEdit` is a different earlier instruction. The strings differ, so both calls run exactly as today. This skip assumes `TryCompose` is a pure function of its two strings, which its name and its use as a guard suggest. If it ever reads outside state, this part would need another look.

The skip uses ordinal equality because the question is whether the exact same text goes into the same function twice, not whether two texts are alike to a reader. `StringComparison` comes from System, which the implicit usings probably already provide. Task and CancellationTokenSource are used here without their namespaces, which points to implicit usings being on.

Definite assignment still holds. `instruction` is declared by the `out var` in the first operand, and that call always runs first. The second operand only reassigns it when it runs. The if body reads `instruction` only when one of the calls returned true and set it.

The caller in the send path gets the same boolean as before in every case but the edge case above. A missing router returns false. A missing book returns true with the same status text. A stale request returns true, now sooner. A current request goes on to the same route kinds and cards. The comment above the composition needs one more sentence to explain why the second attempt is sometimes skipped. The comment above `IsStillCurrent` stays accurate.

A test should give the view a fake `RouteRequest` that counts its calls and a library whose `ListBooksAsync` lets the test change `QuestionText.Text` before it completes. The test should assert that the method returns true and that the router was never called. A second test should keep everything current and check that the router is called once and its route is used. A third should check that with no completed history and no remembered edit, a plain question still falls through to the router, and that a composable edit question is still recognised.

@@ -35,8 +35,11 @@
         var lastQuestion = history.LastOrDefault(turn => turn.State == "complete")?.Question;
         ChatRequestRoute route;
         // The last completed question is tried before the remembered edit, and whichever composes
-        // is remembered for follow-ups.
-        if (BookChapterEdits.TryCompose(question, lastQuestion, out var instruction) || BookChapterEdits.TryCompose(question, rememberedBookEdit, out instruction))
+        // is remembered for follow-ups. When both hold the same text (or are both empty) the second
+        // attempt would repeat the first, so it is skipped.
+        if (BookChapterEdits.TryCompose(question, lastQuestion, out var instruction)
+            || (!string.Equals(rememberedBookEdit, lastQuestion, StringComparison.Ordinal)
+                && BookChapterEdits.TryCompose(question, rememberedBookEdit, out instruction)))
         {
             rememberedBookEdit = instruction;
             route = new ChatRequestRoute("edit", question, id) { EditInstruction = instruction };
@@ -45,6 +48,10 @@
         {
             if (RouteRequest is null)
                 return false;
+            // The router runs a model, so a request that went stale while the book list loaded is
+            // dropped here instead of paying for a route that would be discarded afterwards.
+            if (!IsStillCurrent())
+                return true;
             using (var routeCancellation = new CancellationTokenSource())
             {
                 routing = routeCancellation;
